When an object fails halfway through being written by XmlSerializerEx, for example because a property getter throws, the target stream is left holding the first part of the document. For settings and profiles that can mean damaged saved data. There is also no way to save to a file path, although loading from one works.

A failed serialization should leave the target stream untouched. It should also be possible to call Serialize with a path, and a failed save must leave any existing file there as it was. What successful stream writes produce, and the exceptions callers get, must stay the same.

Serialize creates an XmlWriter directly over the caller's stream and lets the XmlSerializer drive it. The writer has its own buffer, and that buffer goes to stm when it fills, when Flush is called and when the using block disposes the writer. Disposal happens on the failure path as well. So if the serializer throws partway, whatever it has produced by then is still pushed into stm before the exception reaches the caller.

Take an object with a Name of "PLA" followed by a property whose getter throws. With the present lines the serializer writes the declaration, the root start tag and the Name element, then fails. Disposal flushes those pieces, so the caller receives an InvalidOperationException and a stream containing the beginning of a document. It can be worse than a visibly broken file: an XmlWriter normally closes open elements when it is closed, so the fragment is probably well formed. A later load could then accept it and leave every missing value at its default without complaint.

This matters because of what is stored this way. Settings, support values and print profiles are all handed to Serialize through AppSettings.write, and print metadata goes through it too. Once a stream has received half a document, the caller has no general way of taking it back, since not every stream can be rewound or truncated. The only place that can prevent it for all of them is Serialize itself.

The cure for the stream case is to finish the document before the target sees any of it. I render into a MemoryStream, let the writer be disposed there, and only then copy the bytes to stm and flush it. With the same failing object, render throws before WriteTo is reached, so stm receives zero bytes. The exception is still the serializer's own, because I neither catch nor wrap it. What remains possible is an I/O failure during the copy, and a stream method cannot do anything about that.

One detail would silently change output if I overlooked it. An XmlWriter over a stream emits the UTF-8 byte order mark only when the stream cannot seek or stands at position 0. A fresh MemoryStream always stands at 0, so a naive version would put a mark in the middle of any stream that already holds data. I therefore apply the same test to stm before rendering and pass the answer on, using a UTF8Encoding built with or without the mark. The declaration still says utf-8 in both cases.

In values: for a seekable stream at position 0, the present lines produce EF BB BF followed by the declaration, and the new lines do the same. For a seekable stream at position 10, the present lines start with the less-than sign at offset 10 and no mark, and the new lines again do the same. Tab indentation is set exactly as before, and the caller's stream is still left open, since nothing in the new method closes it.

The second half is saving by path. Deserialize already has an overload that takes a path, but writing has no counterpart, so every caller has to arrange the file itself. Opening the destination with FileMode.Create and calling the stream version would be the obvious short answer, but that truncates the old file before anything is known to have succeeded. Even with rendering done in memory first, a full disk during the write would cost the user the previous contents.

So the path version renders first, writes the bytes to a new file next to the destination, and then puts that file in the destination's place. Keeping it in the same directory means the last step is a rename within one volume rather than a copy. File.Replace needs an existing destination, so a first save uses File.Move instead. I flush the temporary file through to disk before the swap, so that the name does not point at contents still waiting in a cache.

I give the temporary file a unique name instead of a fixed suffix. With a fixed one, two saves to the same path could collide, and the cleanup of the losing one could remove the file belonging to the other. The price is that a process killed between writing and swapping leaves a stray file behind. That is harmless to the destination, and I prefer it to a collision. On an ordinary failure the temporary file is deleted and the original exception is rethrown. If the deletion itself fails with an I/O or access error, I swallow that one, because the first error is what the caller needs.

The cost is memory: the whole document exists as bytes for a moment before it is written. The types serialized here are settings, profiles and similar descriptions, which are probably small, so I accept that over anything more elaborate. I also considered remembering the stream's position and truncating on failure, but that works only for seekable streams and would still leave a window in which the fragment is real.

Existing callers keep compiling. They pass a stream as the first argument, and the new overload takes a string there, so the two cannot be confused. I leave the callers on AppSettings.write alone. Whether that helper already protects the old file when its callback throws still has to be checked; if it truncates first, those callers could move to the path version later.

Tests should pin down four things. An object with a throwing getter leaves a MemoryStream at length 0 and raises InvalidOperationException. A successful write to an empty stream begins with the mark, while one to a stream already at a later position does not. Saving by path works both for a new file and over an existing one, and the result loads again through Deserialize. Finally, a failing object saved over an existing file leaves its bytes identical and no extra file in the directory.

@@ -1,11 +1,13 @@
 /*
  * XmlDictionaryBase builds an IXmlDictionary from the strings a subclass supplies and answers
  * lookups by string or by number. XmlSerializerEx wraps an XmlSerializer, writing tab-indented XML
- * and reading from a stream or from a file path.
+ * to a stream or to a file path and reading it back from either. A document that fails to serialize
+ * is never written in part.
  */
 using System;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 using System.Xml.XPath;
 
@@ -79,8 +81,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Both ways of writing build the whole document in memory first, so an object that cannot be
+	/// serialized leaves the target stream or file as it was.
+	/// </summary>
 	class XmlSerializerEx
 	{
+		const string tempExtension = ".tmp";
+
 		readonly XmlSerializer serializer;
 
 		public XmlSerializerEx(Type tp)
@@ -94,17 +102,36 @@
 		}
 		public void Serialize(System.IO.Stream stm, object obj)
 		{
-			// The writer is disposed before stm.Flush, so all buffered XML reaches stm. The stream
-			// itself stays open for the caller, because CloseOutput defaults to false.
-			var ws = new System.Xml.XmlWriterSettings();
-			ws.IndentChars = "\t";
-			ws.Indent = true;
-			using( var sw = System.Xml.XmlWriter.Create(stm, ws) )
+			// An XmlWriter placed directly on stm would leave out the byte order mark when stm
+			// already stands past its start. The document is built elsewhere, so decide that here.
+			bool bom = !stm.CanSeek || stm.Position == 0;
+			using( var doc = render(obj, bom) )
+				doc.WriteTo(stm);
+			// The stream itself stays open for the caller.
+			stm.Flush();
+		}
+
+		/// <summary>
+		/// Saves to a file, replacing any file already there. The old file stays in place until the
+		/// new one is completely written, and survives if anything fails before that.
+		/// </summary>
+		public void Serialize(string path, object obj)
+		{
+			using( var doc = render(obj, true) )
 			{
-				this.serializer.Serialize(sw, obj);
-				sw.Flush();
+				// Same directory as the target, so that the last step is a rename, not a copy.
+				string temp = path + "." + Guid.NewGuid().ToString("N") + tempExtension;
+				try
+				{
+					writeFile(temp, doc);
+					replaceFile(temp, path);
+				}
+				catch
+				{
+					deleteQuietly(temp);
+					throw;
+				}
 			}
-			stm.Flush();
 		}
 
 		public object Deserialize(string path)
@@ -114,5 +141,49 @@
 			using( var stm = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read) )
 				return this.serializer.Deserialize(stm);
 		}
+
+		System.IO.MemoryStream render(object obj, bool bom)
+		{
+			var ws = new System.Xml.XmlWriterSettings();
+			ws.IndentChars = "\t";
+			ws.Indent = true;
+			ws.Encoding = new UTF8Encoding(bom);
+			var doc = new System.IO.MemoryStream();
+			// Disposing the writer pushes all buffered XML into doc. It does not close doc, because
+			// CloseOutput defaults to false.
+			using( var sw = System.Xml.XmlWriter.Create(doc, ws) )
+			{
+				this.serializer.Serialize(sw, obj);
+				sw.Flush();
+			}
+			return doc;
+		}
+
+		static void writeFile(string path, System.IO.MemoryStream doc)
+		{
+			using( var stm = new System.IO.FileStream(path, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write) )
+			{
+				doc.WriteTo(stm);
+				// Through to the disk, before the file takes the place of the old one.
+				stm.Flush(true);
+			}
+		}
+
+		static void replaceFile(string temp, string path)
+		{
+			// File.Replace requires that the target exists.
+			if( System.IO.File.Exists(path) )
+				System.IO.File.Replace(temp, path, null);
+			else
+				System.IO.File.Move(temp, path);
+		}
+
+		static void deleteQuietly(string path)
+		{
+			// Runs while another exception is on its way to the caller, and must not hide it.
+			try { System.IO.File.Delete(path); }
+			catch( System.IO.IOException ) { }
+			catch( UnauthorizedAccessException ) { }
+		}
 	}
 }
